The time display helpers and the date parser cope badly with input they cannot use. A countdown that has gone below zero comes out as garbled clock text with minus signs, and a number of seconds too large for an int can turn into a zero time. When a configured date string is unreadable, the error does not reliably say which text was at fault. Negative or NaN times should show as zero in every display format, oversized ones as the longest time an int can hold, and a date failure should name the text and culture while remaining a FormatException.

The weak point is the step that turns a floating-point number of seconds into an int. FormatTime and FormatTimeForPvpBounds cast a double and then test for a negative result. The two clock methods call Mathf.CeilToInt and go straight on to the modulo and the division. SecondToMinSecFormate calls Mathf.FloorToInt twice. Only the first pair thinks about negative input at all, and nobody thinks about values outside the int range.

SecondToMinSecFormate shows the negative case best, because its arithmetic is so short. With a timer of -5, the division by 60 floors to -1, so _bufferMin is -1. The second line then computes -5 plus 60, so _bufferSec is 55. The format string turns that into "-01:55", which reads like nearly two minutes with a stray sign. What a player should see at that point is "00:00".

ConvertToTime has the same gap in another shape. For -5 the total stays -5, seconds becomes -5 and minutes becomes 0, so a minus sign probably lands in the last field of the text. ConvertToTimeIgnoreHours starts from the same statement and inherits the problem. This is a realistic input: the main page feeds ConvertToTime a leftSeconds value, and another page passes it a reset delay. Values of that sort probably slip below zero for a moment before the owner refreshes.

The large end is subtler. In C#, an unchecked cast of a double outside the int range gives an unspecified value. On many platforms it is the smallest int, and then the existing negative test in FormatTime turns it into 0. So three billion seconds can be treated as no time left, the opposite of the truth. On a platform where the cast saturates, the same call gives a long time instead. NaN has the same uncertainty.

SecondToMinSecFormate has its own version of that. For a timer of three billion, _bufferMin is 50000000, which fits, but _bufferMin * 60 is an int multiplication and wraps around. The seconds are then computed from a meaningless difference. Taking the total once as an int and using division and remainder removes the multiplication altogether.

I want one private conversion, ToWholeSeconds, that all five display methods go through. It returns 0 for anything not above zero, int.MaxValue for anything at or past that limit, and the truncated value otherwise. Writing the first test as a negated greater-than matters, because NaN fails every comparison and so falls into the zero branch without a separate check. Repeating the existing negative test in the clock methods would be the smaller step, but it runs after the cast, when the damage at the large end is already done.

Throwing on a bad number is the other option, and I reject it for the display side. These strings are rebuilt for the interface, and a countdown that is a fraction late should not break a page. FormatTime already treats a negative total as zero, so the clock methods joining that rule is consistent. At the top end, the largest int is an honest "very long": SecondToMinSecFormate gives "35791394:07" for three billion seconds, not a wrapped number.

Rounding has to stay as it is. FormatTime truncates, so the helper truncates too. The two clock methods round up, so they apply Mathf.Ceil before handing the value over, and 59.2 still counts as 60 seconds. SecondToMinSecFormate rounds down, and for a value above zero truncation is the same thing: 59.9 still gives "00:59" and 3726 still gives "62:06". A value such as -0.5 already ends as 0 in the methods that cast or round up, and it keeps doing so.

DateTimeStrToSeconds is the one place where bad input must stay loud, since an invented date would silently move an event. Today the FormatException from Convert.ToDateTime passes through untouched. Depending on the runtime, its message probably says only that the string is not a valid DateTime. Several festival data managers call this method for start and end times, so an error without the text leaves someone searching through config entries by hand.

I therefore catch that FormatException and throw another one carrying the text, the current culture's name and a sample of the expected form, with the first exception kept inside. The type does not change, so a caller that catches FormatException still does. The culture belongs in the message because the parse depends on it: a day-first date can work on one device and fail on another. Switching to a fixed culture would be tempting, but it could change which date an ambiguous string yields, so I leave the parsing rule alone.

Null is a special case worth stating. Convert.ToDateTime does not reject a null string; it returns DateTime.MinValue, so the method yields a large negative number. Some data manager may rely on that to mean an event with no date, which I would have to check before making it an error. I keep the result and say so in the comment. An empty string is different: it already fails to parse, and the quoted empty text in the message makes that plain.

Tests should pin the boundaries. SecondToMinSecFormate should give "00:00" for -5 and NaN and keep "62:06" for 3726. ConvertToTime should give "00:00:00" for -5 and "00:01:00" for 59.2. FormatTime with three billion should equal FormatTime with int.MaxValue, and FormatTimeForPvpBounds should hold to the same rule. For dates, "2013-12-5 11:49:37" should give the same number as before under an invariant culture, while "soon" should raise a FormatException whose message contains that word and whose inner exception is set.

@@ -4,8 +4,11 @@
  * format uses the TIME_UNIT keys glued to the number; t2 uses the TIME_UNIT2 keys after a space. A
  * slot value of -1 means that unit is hidden. The remaining methods produce clock-style strings
  * without LanguageManager, or parse a date string into seconds since TimeManager.UNIX_START.
+ * The methods that build display text never fail on a bad number: negative and NaN times show as
+ * zero, and times too large for an int show as the largest int. An unreadable date string throws.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class TimeFormatter
@@ -29,12 +32,8 @@
 	/// <param name="_totalSeconds">_total seconds.</param>
 	public static string FormatTime(double _totalSeconds, TimeUnitType tType = TimeUnitType.t1)
 	{
-        // The cast truncates toward zero, so 59.9 becomes 59. Negative inputs are clamped to 0.
-        int totalSeconds = (int)_totalSeconds;
-        if (totalSeconds < 0)
-        {
-            totalSeconds = 0;
-        }
+        // Fractions are dropped, so 59.9 becomes 59. ToWholeSeconds also limits bad inputs.
+        int totalSeconds = ToWholeSeconds(_totalSeconds);
 		string result = string.Empty;
         int[] timeUnitSecondValue = { -1, -1, -1, -1};
 
@@ -108,11 +107,7 @@
     /// <param name="_totalSeconds">_total seconds.</param>
     public static string FormatTimeForPvpBounds(double _totalSeconds, TimeUnitType tType = TimeUnitType.t1)
     {
-        int totalSeconds = (int) _totalSeconds;
-        if (totalSeconds < 0)
-        {
-            totalSeconds = 0;
-        }
+        int totalSeconds = ToWholeSeconds(_totalSeconds);
         string result = string.Empty;
         int[] timeUnitSecondValue = { -1, -1, -1, -1 };
 
@@ -178,11 +173,33 @@
         return result;
     }
 
+	/// <summary>
+	/// 把秒数转换为可以显示的整秒数（舍去小数）
+	/// 负数和NaN返回0，超出int范围返回int.MaxValue
+	/// </summary>
+	/// <param name="_seconds">seconds.</param>
+	private static int ToWholeSeconds(double _seconds)
+	{
+		// NaN fails every comparison, so "not above zero" covers it together with the negatives.
+		if (!(_seconds > 0))
+		{
+			return 0;
+		}
+		// Casting a double outside the int range gives an unspecified value, often a negative one,
+		// which would make a very long time look like no time at all.
+		if (_seconds >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)_seconds;
+	}
+
 	public static string ConvertToTime(float _time)
 	{
 		// Rounding up means any fraction counts as a full second: 59.2 becomes "00:01:00" and
 		// 3725.5 becomes "01:02:06". Minutes are always below 60 whether or not the modulo runs.
-		int _totalSeconds = Mathf.CeilToInt(_time);
+		// A countdown that has run past its end gives "00:00:00".
+		int _totalSeconds = ToWholeSeconds(Mathf.Ceil(_time));
 		int seconds = _totalSeconds % 60;
 		
 		int minutes = (_totalSeconds / 60);
@@ -203,8 +220,8 @@
 	public static string ConvertToTimeIgnoreHours(float _time)
 	{
 		// Hours are computed only to wrap the minutes and are not printed, so 3726 seconds gives
-		// "02:06".
-		int _totalSeconds = Mathf.CeilToInt(_time);
+		// "02:06". A negative time gives "00:00".
+		int _totalSeconds = ToWholeSeconds(Mathf.Ceil(_time));
 		int seconds = _totalSeconds % 60;
 		
 		int minutes = (_totalSeconds / 60);
@@ -226,8 +243,10 @@
 	{
 		// Unlike ConvertToTime this rounds down, so 59.9 gives "00:59". Minutes are not wrapped at
 		// 60: 3726 gives "62:06".
-		int _bufferMin = Mathf.FloorToInt(timer / 60);
-		int _bufferSec = Mathf.FloorToInt(timer- _bufferMin * 60);
+		// The time is cut to whole seconds first, so a timer below zero gives "00:00".
+		int _bufferTotal = ToWholeSeconds(timer);
+		int _bufferMin = _bufferTotal / 60;
+		int _bufferSec = _bufferTotal % 60;
 		
 		return string.Format("{0:00}:{1:00}", _bufferMin, _bufferSec);
 	}
@@ -249,11 +268,25 @@
     /// </summary>
     /// <param name="dateTimeStr"></param>
     /// <returns>秒数</returns>
+    /// <exception cref="FormatException">字符串无法解析为时间，错误信息中包含该字符串</exception>
     public static double DateTimeStrToSeconds(string dateTimeStr)
     {
         // Convert.ToDateTime parses with the current culture and throws FormatException for an
-        // unparsable string. Subtracting two DateTime values ignores their Kind.
-        DateTime dt = Convert.ToDateTime(dateTimeStr);
+        // unparsable string. It is rethrown as the same type with the text and the culture, so
+        // that the bad entry can be found. A null string does not throw: it is read as
+        // DateTime.MinValue and gives a large negative result.
+        DateTime dt;
+        try
+        {
+            dt = Convert.ToDateTime(dateTimeStr);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format(
+                "Cannot read \"{0}\" as a date and time under culture \"{1}\", expected a form like \"2013-12-5 11:49:37\".",
+                dateTimeStr, CultureInfo.CurrentCulture.Name), e);
+        }
+        // Subtracting two DateTime values ignores their Kind.
         TimeSpan elapsedSpan = dt - TimeManager.UNIX_START;
         return elapsedSpan.TotalSeconds;
     }
